When an assault ends, the controller switches the PVSE state to Open and takes its next change time from the first "pvseTimeout" future event in the session. That choice is fragile. An event that is already in the past wins over a later valid one. A list with several timeouts is not checked for the earliest upcoming one. An event without a type, or a missing list, can break the timeout handler. The Open state should always get a change time that lies ahead of now, and fall back to the short default when the session offers none.

Today `SwitchState` runs when the assault timer fires, reached through `HandleOnStateChangeTimeout`, and only while the presenter reports `Assault`. It writes "OPEN" into `pvseBattleMode.accessState`. It then looks up `futureEvents.FirstOrDefault (ev=>ev.eventType.Equals("pvseTimeout"))`. If anything comes back, that event's `createdAt` becomes `stateChangeTimestamp`. If nothing comes back, the timestamp becomes `HeroTime.UtcNowUnix + 10`. After that `NotifyModelReloaded` runs, which brings us back into `ReplaceDataFromModel` and rebuilds the single "PVSEStateChange" timer.

The lookup has no idea what time it is. `FirstOrDefault` returns whichever matching event comes first in the list. That event may already be behind us, for example a leftover from an earlier cycle that the server has not cleared yet. In that case `stateChangeTimestamp` gets a value in the past. `ReplaceDataFromModel` then sees `Open` with a `StateTimer` that is probably at or below zero, since the presenter most likely derives it from that timestamp. That branch deliberately schedules nothing and only logs that the timer has expired. So the local state sits in Open with no timer at all, even when a perfectly good later timeout event is in the same list.

Two smaller holes sit in the same expression. `ev.eventType.Equals(...)` throws a NullReferenceException for any event whose type is missing. That happens inside the timer callback, so `OnStateChangeTimeout` never runs. The presenter hooks that callback, and it is probably how the UI learns the assault is over. Also, if `futureEvents` itself is null, the extension call most likely throws as well. Either way, one malformed entry in the session is enough to stop the state machine at the exact moment it should move on.

What I want is simple: the timestamp written for Open must be the earliest "pvseTimeout" event that is strictly after now. Events that are null, untyped or already due are skipped. If nothing qualifies, the existing +10s default applies. The fallback, the log texts and the final `NotifyModelReloaded` call stay as they are. Only the choice of timestamp gets stricter.

I will move the search into a small private helper that takes `now` and reports success through an out parameter. It would also be possible to do this inline, by adding a `Where` before `FirstOrDefault` or by ordering the list. I would rather not lean on more of the HeroLinq surface than the file already uses. A plain `foreach` over the list needs nothing new. It also lets me count the stale events I skip, so the log can say that something was ignored instead of failing silently. A helper that returns a bool with an out int avoids having to name the event type, which lives elsewhere. The original `futureEvent != null` check tells me the elements are a reference type, so the null test on each element is valid.

For the type comparison I turn the call around, calling `Equals` on the constant and passing `ev.eventType`. A null type then simply doesn't match and cannot throw. I lift "pvseTimeout" and the 10-second delay into private constants next to `PVSE_STATE_KEYPATH`. This is not cosmetic: the helper and the fallback both need them, and the value must not drift between two copies of the literal. They stay private, so nothing outside the class changes. The string itself is unchanged, so what the server sends is still matched exactly as before.

I read `HeroTime.UtcNowUnix` once into `now` and use that value for both the search and the fallback. That way the "is it in the future" test and the +10 are measured against the same instant. Both `createdAt` and `UtcNowUnix + 10` are already assigned straight into the int `stateChangeTimestamp`, so comparing them as ints is safe.

The bound is strict: an event whose `createdAt` equals `now` counts as stale. If it were picked, `StateTimer` would be zero. `ReplaceDataFromModel` only schedules in Open when `StateTimer > 0`, so zero ends up in the same unscheduled state as a past value. Strictly greater than now is the only bound that guarantees a timer.

First example, with now = 1000. Say `futureEvents` holds a "pvseTimeout" at 900 and another at 1300, in that order. Today `FirstOrDefault` returns the 900 event and writes 900. The reload then finds Open with a non-positive timer, schedules nothing, and the game stays in Open. With the new code the 900 event is counted as stale and logged, the 1300 event is chosen, and a timer for 1300 is scheduled on reload. With the events in the opposite order, or with an extra one at 1600, the result is still 1300, because the minimum wins and list order no longer matters.

Second example, again with now = 1000. The list holds one event with a null `eventType` followed by a "pvseTimeout" at 950. Today the lambda throws on the first element, and the timeout handler aborts before the callback. With the new code the untyped entry is skipped and the 950 entry is stale, so no event qualifies. The fallback writes 1010, Open gets a ten-second timer, and `OnStateChangeTimeout` still runs afterwards. A null list leads to the same 1010 outcome, with a log line that says the list was missing.

The edge cases left are an empty list, and a list that contains only other event types. Both fall through to the fallback exactly as they do today. The Assault branch of `SwitchState` is untouched. So are `HandleOnStateChangeTimeout`, the scheduling rules in `ReplaceDataFromModel` and `MountAssault`. The timer id, `PVSE_STATE_KEYPATH` and every public member keep their names and signatures, so the game-flow setup, the action executor and the presenter's use of `OnStateChangeTimeout` and the key path compile and behave as before.

The doc comment on `SwitchState` currently describes the timer as rebuilt from "the new stateChangeTimestamp", and the class summary says it is rebuilt whenever the user model reloads. I will add a sentence saying that for Open this value is always in the future, so the comments match what the code now guarantees. The step-by-step comments inside the Open branch stay there, adjusted to the new logic. I also keep the "now 1000 gives 1010" example, since it still holds.

A test should create a session with a stale and a future "pvseTimeout" in stale-first order, trigger the timeout while in Assault, and check that `stateChangeTimestamp` is the future value. Further cases should cover an event at exactly `now` (treated as stale), several future events (the smallest wins), a null type or a null element (no exception, fallback applied), and a null list (fallback of now plus ten). After each case it should also check that `OnStateChangeTimeout` was called.

@@ -9,11 +9,17 @@
 {
 /// <summary>
 /// Keeps a single timer, id "PVSEStateChange", for the next PVSE access-state change, and rebuilds
-/// it whenever the user model reloads.
+/// it whenever the user model reloads. When an assault ends locally, the Open state always gets a
+/// change timestamp that lies after now.
 /// </summary>
 public class PVSEController : IModelObserver
 {
 	public static string	PVSE_STATE_KEYPATH = "user.world.pvseBattleMode";
+
+	// Future event type the server uses for the end of the Open window.
+	private const string	PVSE_TIMEOUT_EVENT_TYPE = "pvseTimeout";
+	// Seconds to wait before the next state change when no usable future event exists.
+	private const int		FALLBACK_STATE_CHANGE_DELAY = 10;
 
 	private GameModel gameModel;
 	private NetworkController networkController;
@@ -68,7 +74,8 @@
 
 	/// <summary>
 	/// Writes the state string straight into the session, then notifies model observers, this
-	/// controller included, so the timer is rebuilt from the new stateChangeTimestamp.
+	/// controller included, so the timer is rebuilt from the new stateChangeTimestamp. For Open,
+	/// that timestamp is the earliest pvseTimeout event after now, or now plus the fallback delay.
 	/// </summary>
 	private void	SwitchState (PVSEAccessState state)
 	{
@@ -79,24 +86,69 @@
 		{	
 			gameModel.User.ParsedUserSession.user.world.pvseBattleMode.accessState = "OPEN";
 
-			// Calculate the next change state timestamp. 
-			var futureEvent = gameModel.User.ParsedUserSession.user.futureEvents.FirstOrDefault (ev=>ev.eventType.Equals("pvseTimeout"));
-			if (futureEvent != null)
+			// Calculate the next change state timestamp. A past timestamp would leave Open without
+			// any timer, so only timeout events after now are accepted.
+			int now = HeroTime.UtcNowUnix;
+			int nextTimestamp;
+			if (TryFindNextPvseTimeout (now, out nextTimestamp))
 			{
-				// Server found the right future event with the next timestamp.
-				DebugLog.Info ("PVSE state changed to: {0}. FutureEvent found : {1}", state, futureEvent.createdAt);
-				gameModel.User.ParsedUserSession.user.world.pvseBattleMode.stateChangeTimestamp = futureEvent.createdAt;
+				// Server sent a future event with the next timestamp.
+				DebugLog.Info ("PVSE state changed to: {0}. FutureEvent found : {1}", state, nextTimestamp);
+				gameModel.User.ParsedUserSession.user.world.pvseBattleMode.stateChangeTimestamp = nextTimestamp;
 			}else
 			{
-				// Set next change state timestamp to ten seconds from now.
+				// No usable future event: set next change state timestamp to ten seconds from now.
 				DebugLog.Info ("PVSE state changed to: {0}. No futureEvent found. Defaulting to +10s", state);
 				// Example: now 1000 gives 1010.
-				gameModel.User.ParsedUserSession.user.world.pvseBattleMode.stateChangeTimestamp = HeroTime.UtcNowUnix + 10;
+				gameModel.User.ParsedUserSession.user.world.pvseBattleMode.stateChangeTimestamp = now + FALLBACK_STATE_CHANGE_DELAY;
 			}			
 		}
 
 		DebugLog.Info ("PVSE state changed to: {0}. Notifying model observers.", state);
 		gameModel.User.NotifyModelReloaded ();
+	}
+
+	/// <summary>
+	/// Picks the earliest pvseTimeout future event that lies strictly after <paramref name="now"/>.
+	/// Null events, events without a type and events that are already due are skipped. Returns
+	/// false when no such event exists.
+	/// </summary>
+	private bool	TryFindNextPvseTimeout (int now, out int timestamp)
+	{
+		timestamp = 0;
+		var futureEvents = gameModel.User.ParsedUserSession.user.futureEvents;
+		if (futureEvents == null)
+		{
+			DebugLog.Info ("No future events in the session, cannot look up the next PVSE timeout.");
+			return false;
+		}
+
+		bool found = false;
+		int staleCount = 0;
+		foreach (var ev in futureEvents)
+		{
+			if (ev == null || !PVSE_TIMEOUT_EVENT_TYPE.Equals (ev.eventType))
+				continue;
+
+			// A timeout at or before now would give Open a timer of zero or less, and
+			// ReplaceDataFromModel schedules nothing for that.
+			if (ev.createdAt <= now)
+			{
+				staleCount++;
+				continue;
+			}
+
+			if (!found || ev.createdAt < timestamp)
+			{
+				timestamp = ev.createdAt;
+				found = true;
+			}
+		}
+
+		if (staleCount > 0)
+			DebugLog.Info ("Ignored {0} PVSE timeout event(s) not after now ({1}).", staleCount, now);
+
+		return found;
 	}
 
 	public void	HandleOnStateChangeTimeout ()
